In ProduceRecord, the step that turns a choice label into the text stored in the log is written inline in the loop that builds the chain. It sits as a long switch around a temporary variable that starts as null. Both forms of each built-in label also repeat their translation key. I want that mapping kept separate and compact, so the loop only reads as building the chain. Stored texts must stay exactly as they are.

Inside the loop of ProduceRecord, every recorded choice goes through a switch on curentPhase.choices[choice]. Its first three groups each pair a short label with its key form: "Exit" with "UI_EXIT", "Win" with "UI_ADVENTURE_PLAYER_WIN", and "Lose" with "UI_ADVENTURE_PLAYER_LOSE". Each group assigns Localization.Translate of the key to finalChoiceText. The default branch assigns the raw label. finalChoiceText starts as null and is then set in every branch. The result is copied into current.optionText, and the loop goes on to follow outs[choice] to the next phase. So about two dozen lines of label handling sit in the middle of the code that walks phases and links nodes, and they make that code hard to read.

I want to move the mapping into a private static method on LogRecorder that takes the label and returns the text to store. The loop then shrinks to a single assignment to current.optionText. Inside the method, each branch returns directly, so the null-initialised temporary and the break statements go away. The short labels still translate their matching key. The three key forms share one branch that translates the label itself, because for them the label and the key are the same string. This still leaves a second copy of each key. I prefer a method to something like a lookup dictionary. A dictionary would need a static field and would have to list each key twice anyway, while a switch keeps the file's current style and only calls Localization.Translate the same way it already does. The comment that explained the built-in labels moves onto the method's summary, where it describes the code next to it.

The results stay the same for every input. For the label "Win", both old and new code store Localization.Translate("UI_ADVENTURE_PLAYER_WIN"). For "UI_EXIT", both store Localization.Translate("UI_EXIT"). An ordinary label such as "Lead them into the ruins." matches no case, so both store it unchanged. The tests expect exactly that for record.optionText and record.next.optionText. A null label also ends the same way. A C# switch on a null string falls to default, which used to assign null and now returns null. Matching stays case-sensitive, as before, so "exit" in lower case is still stored as written.

Nothing outside ProduceRecord changes. The stored fields, the ProtoBuf member numbers and the Serialize/Deserialize order stay as they are. Saved event records therefore still load, and the logbook, which probably translates optionText again when it displays an entry, receives the same strings as before. The new method is private, so no caller can depend on it, and ProduceRecord keeps its public signature. The order of operations inside the loop stays the same: the text is worked out before curentPhase is moved on to the next phase, because the label must come from the phase the choice was made in.

A useful test would run an adventure whose choices include "Exit", "UI_ADVENTURE_PLAYER_LOSE" and a plain label. It should check that the first two nodes hold the translated texts and the third holds the label unchanged. That pins down both forms of the built-in labels as well as the pass-through case.

@@ -86,29 +86,7 @@
             {
                 int choice = instance.choices[i];
 
-                string finalChoiceText = null;
-                // The built-in exit, win and lose labels, in short or key form, are stored
-                // translated; any other choice text is stored as written.
-                switch (curentPhase.choices[choice])
-                {
-                    case "Exit":
-                    case "UI_EXIT":
-                        finalChoiceText = Localization.Translate("UI_EXIT");
-                        break;
-                    case "Win":
-                    case "UI_ADVENTURE_PLAYER_WIN":
-                        finalChoiceText = Localization.Translate("UI_ADVENTURE_PLAYER_WIN");
-                        break;
-                    case "Lose":
-                    case "UI_ADVENTURE_PLAYER_LOSE":
-                        finalChoiceText = Localization.Translate("UI_ADVENTURE_PLAYER_LOSE");
-                        break;
-                    default:
-                        finalChoiceText = curentPhase.choices[choice];
-                        break;
-                }
-
-                current.optionText = finalChoiceText;
+                current.optionText = GetLoggedChoiceText(curentPhase.choices[choice]);
                 // outs is indexed in step with choices, so the chosen index picks the phase whose
                 // text goes in the next node.
                 curentPhase = instance.GetPhase(curentPhase.outs[choice]);
@@ -140,6 +118,29 @@
     }
 
     /// <summary>
+    /// The built-in exit, win and lose labels, in short or key form, are stored translated; any
+    /// other choice text is stored as written.
+    /// </summary>
+    private static string GetLoggedChoiceText(string choiceText)
+    {
+        switch (choiceText)
+        {
+            case "Exit":
+                return Localization.Translate("UI_EXIT");
+            case "Win":
+                return Localization.Translate("UI_ADVENTURE_PLAYER_WIN");
+            case "Lose":
+                return Localization.Translate("UI_ADVENTURE_PLAYER_LOSE");
+            case "UI_EXIT":
+            case "UI_ADVENTURE_PLAYER_WIN":
+            case "UI_ADVENTURE_PLAYER_LOSE":
+                return Localization.Translate(choiceText);
+            default:
+                return choiceText;
+        }
+    }
+
+    /// <summary>
     /// Field order here must match Deserialize exactly, or every later field is read from the wrong
     /// bytes.
     /// </summary>
